Templates for the post category tree cannot tell groups that have children from groups that do not. Asking for LeafClass or ParentClass adds that class to every group, and leaves also get a collapsed or expanded class, a child list and an expand marker, so menus suggest branches that cannot be opened.

Add an opt-in tree property, DetectLeaves, that makes all of these follow whether the tree really shows children below the group, EndLevel included. A leaf's marker should be passive: the no-expand image, or a LeafText given on the marker token. Trees without DetectLeaves must render as today.

The class list in ParseCssClass knows the names LeafClass and ParentClass, which read as if the tree works out which of the two a group is. It does not. Each name is compared with the requested item and, on a match, the configured class is appended with a space. Nothing looks at the group, so a template that is processed for every group can only mark all of them as leaves, all as parents, or all as both.

The same blindness appears in three more places. CollapseExpandTagClass always picks between the collapsed and the expanded class by comparing the level with _expandedLevel, even when there is nothing to collapse. The children token decides only by depth: any group less than _endLevel levels below the root goes on to build its panel. The marker token reads its image addresses, including a no-expand one, without first asking whether the group has anything to open.

Take a group at level 1 with two children and one of those children at level 2 with none, and a template asking for "LeafClass,ParentClass". Under the present conditions both groups get the leaf class followed by the parent class, so a stylesheet has nothing to separate them by. With detection on, the level 1 group gets only the parent class and the level 2 group gets only the leaf class.

The tempting fix is to make LeafClass and ParentClass conditional outright. I don't want that, because a template may already request one of them for every group and have styles built on it, and the markup would change without anyone touching the template. So the behaviour belongs behind a tree property. DetectLeaves is read next to ShowRoot, with the same StringToBool call and the same "false" fallback, and a tree that leaves it out keeps every condition it has now.

I also considered adding new class names to the list instead of a property. That would cover the classes but not the child list or the marker, and a template author would have to opt in separately in each place. One switch for the whole tree keeps the three answers consistent: a group cannot carry the leaf class and still show an expandable marker.

What counts as a leaf needs care. Having no child groups is the obvious case, but EndLevel matters too. With EndLevel at 2, a group at level 2 may well have children in the data, yet the tree shows none of them, because 2 < 2 is false in the children token. For a visitor that group is a leaf. HasRenderedChildren therefore returns false first when the level is at or past _endLevel, and only then looks for child groups. That is the exact complement of the comparison the children token uses, so the two cannot disagree at the boundary.

For the second half I reuse GetAllGroups, which the child list is probably filled from as well. A separate test of parent ids would be a second definition of the same relation and could drift. It costs a further lookup per token when detection is on, but the level computation already walks up through the parents for each call, so I see no reason for a precomputed index here. When detection is off, IsDetectedLeaf stops at the flag and does neither.

IsDetectedLeaf combines the flag with that answer, and most places only need its negation: the collapse class, the parent class and the child list are all held back when a group is a detected leaf. LeafClass is the one that needs more, since with detection off IsDetectedLeaf is false for everything. Its condition is therefore that detection is off or the group is a detected leaf, which keeps the class on every group in existing trees.

In the children token the new test sits beside the depth test, so a detected leaf takes the same route as a group at EndLevel, where the token renders nothing. That is already a normal outcome for this token. For the childless level 2 group above, with the default EndLevel of "999", the present condition is 2 < 999 and the panel is built; with detection on the second half is false and no list comes out.

The marker needs slightly more thought than skipping it. Dropping it entirely would shift the group's label sideways relative to its siblings in a tree with arrow images. The token already reads a NoExpandUrl, which is just the right picture for a leaf, so CreateLeafMarker puts that image in a span. It returns before the rest of the token's work, so a leaf gets neither a NodeId attribute nor anything wired to a click from here.

Markers built from Text or a glyph are different, because an arrow image among glyphs would look wrong. There the leaf gets an empty span, which a stylesheet can still give a width. An author who wants a bullet can set LeafText on the marker token, and it wins over both other outcomes. It goes into a LiteralControl, so it may hold markup such as an icon element. LeafText has no effect unless DetectLeaves is on, and the method comment says so.

ShowRoot needs no special handling. The root is level 0, so it counts as a parent as long as EndLevel is above 0 and it has children. With EndLevel 0 it is shown alone and becomes a leaf, which matches what the visitor sees.

Callers are unaffected. The token handler constructs PostCategoryTreeTemplate without arguments and returns CreateControl(tokenInfo), and neither signature moves. The new property arrives through the same tokenInfo as the others. The comment on ParseCssClass should gain a sentence on detection, since its plain description of names turning into classes is no longer the whole story.

Tests should pin down the default first: without DetectLeaves, a childless group asking for "LeafClass,ParentClass" still gets both classes, its child list and its normal marker. With it on, I would check a parent, a childless group, and a group with children sitting exactly at EndLevel, which must come out as a leaf, plus one a level higher, which must not. For markers, three leaf cases matter: the plain image, Text without LeafText giving an empty span, and LeafText giving its own content.

@@ -61,6 +61,12 @@
         private String _expand;
         private bool _showRoot;
         private int _endLevel;
+        /// <summary>
+        /// Set by DetectLeaves. When true, the leaf, parent and collapse classes, the child lists
+        /// and the markers depend on whether the tree shows children below a group; when false,
+        /// the default, every group is treated alike.
+        /// </summary>
+        private bool _detectLeaves;
         private string _script;
         /// <summary>
         /// Panel returned to the page before it is filled; the LoadComplete handler adds the
@@ -109,6 +115,9 @@
                 // EndLevel must be an integer string; int.Parse throws on any other text.
                 _endLevel = int.Parse(tokenInfo.GetPropertyValue("EndLevel") ?? "999");
                 _showRoot = TELVINIA.Utils.Tools.StringToBool(tokenInfo.GetPropertyValue("ShowRoot", true) ?? "false");
+                // Off by default, because existing templates may ask for LeafClass or ParentClass
+                // and rely on getting it for every group.
+                _detectLeaves = TELVINIA.Utils.Tools.StringToBool(tokenInfo.GetPropertyValue("DetectLeaves", true) ?? "false");
 
                 // Both halves of the id are needed; they are joined as "IC,U", for example "12,3",
                 // to look up the replacement root.
@@ -211,6 +220,52 @@
         }
 
         /// <summary>
+        /// True when this tree shows at least one child below the group: the group lies fewer than
+        /// EndLevel levels below the root and has child groups. With EndLevel 2, a group at level 2
+        /// gives false even if it has children, because they are not rendered.
+        /// </summary>
+        private bool HasRenderedChildren(IQIPublishPostGroup group)
+        {
+            if (GetLevelToCurrentRoot(group) >= _endLevel)
+            {
+                return false;
+            }
+            return GetAllGroups(group).Count > 0;
+        }
+
+        /// <summary>
+        /// True when DetectLeaves is on and the tree shows nothing below the group. Without
+        /// DetectLeaves it is false for every group.
+        /// </summary>
+        private bool IsDetectedLeaf(IQIPublishPostGroup group)
+        {
+            return _detectLeaves && !HasRenderedChildren(group);
+        }
+
+        /// <summary>
+        /// Builds the marker of a detected leaf, which has no NodeId and no client script because
+        /// there is nothing to open. LeafText on the marker token is used when given. Otherwise an
+        /// image marker shows the no-expand picture, and a Text or glyph marker leaves an empty
+        /// span that keeps its place in the layout.
+        /// </summary>
+        private Control CreateLeafMarker(TokenInfo tokenInfo, string noExpandUrl)
+        {
+            var holder = new HtmlGenericControl("span");
+            if (tokenInfo.HasProperty("LeafText"))
+            {
+                holder.Controls.Add(new LiteralControl(tokenInfo.GetPropertyValue("LeafText")));
+                return holder;
+            }
+            if (!tokenInfo.HasProperty("Text") && !tokenInfo.HasProperty("glyphtype"))
+            {
+                var image = new Image();
+                image.ImageUrl = noExpandUrl;
+                holder.Controls.Add(image);
+            }
+            return holder;
+        }
+
+        /// <summary>
         /// True when CheckedGroup is curentGroup itself or one of its ancestors; for example, with
         /// A above B above C, IsGroupInPath(C, A) is true and IsGroupInPath(A, C) is false.
         /// </summary>
@@ -290,7 +345,9 @@
         /// Turns a comma-separated list of names into the configured classes, each followed by a
         /// space. Names must match exactly, with no trimming, so " LevelClass" is ignored. For
         /// "LevelClass,GroupId" on group IC 5, U 2 one level below the root, the default result is
-        /// "treeLevel1 id_5_2 ".
+        /// "treeLevel1 id_5_2 ". LeafClass and ParentClass are added to every group that asks for
+        /// them unless DetectLeaves is on; then a group gets only the one that fits it, and a leaf
+        /// gets nothing for CollapseExpandTagClass.
         /// </summary>
         private string ParseCssClass(string classes)
         {
@@ -316,7 +373,8 @@
                 {
                     computedClass.Append(_isActiveClass).Append(" ");
                 }
-                if (item == "CollapseExpandTagClass")
+                // A detected leaf is neither collapsed nor expanded.
+                if (item == "CollapseExpandTagClass" && !IsDetectedLeaf(group))
                 {
                     if (GetLevelToCurrentRoot(group) < _expandedLevel)
                     {
@@ -336,11 +394,12 @@
                     computedClass.Append(String.Format("id_{0}_{1}", group.IC, group.U));
                     computedClass.Append(" ");
                 }
-                if (item == "LeafClass")
+                // Without DetectLeaves both conditions below hold for every group.
+                if (item == "LeafClass" && (!_detectLeaves || IsDetectedLeaf(group)))
                 {
                     computedClass.Append(_leafClass).Append(" ");
                 }
-                if (item == "ParentClass")
+                if (item == "ParentClass" && !IsDetectedLeaf(group))
                 {
                     computedClass.Append(_parentClass).Append(" ");
                 }
@@ -364,8 +423,8 @@
                 var cssClass = tokenInfo.GetPropertyValue("Class", true);
                 var entity = _templateHelper.GetEntity("PostGroup") as IQIPublishPostGroup;
                 // Child lists stop once a group is EndLevel levels below the root; at that depth
-                // the token renders nothing.
-                if (GetLevelToCurrentRoot(entity) < _endLevel)
+                // the token renders nothing. A detected leaf gets no empty list either.
+                if (GetLevelToCurrentRoot(entity) < _endLevel && !IsDetectedLeaf(entity))
                 {
                     var sgroup = PublishController.PostGroups.GetSelectedGroup();
                     var activedPostGroup = PublishController.PostGroups.GetGroup(sgroup);
@@ -418,6 +477,13 @@
                 var colapsedUrl = tokenInfo.GetPropertyValue("ColapsedUrl", true) ?? "~/Modules/QIShop/images/TreeView/TreeView_Arrows_Collapse.gif";
                 var expandedUrl = tokenInfo.GetPropertyValue("ExpandedUrl", true) ?? "~/Modules/QIShop/images/TreeView/TreeView_Arrows_Expand.gif";
                 var noExpandUrl = tokenInfo.GetPropertyValue("NoExpandUrl", true) ?? "~/Modules/QIShop/images/TreeView/TreeView_Arrows_NoExpand.gif";
+
+                // A detected leaf has no child list to toggle, so it gets a passive marker and
+                // none of the client wiring that follows.
+                if (IsDetectedLeaf(group))
+                {
+                    return CreateLeafMarker(tokenInfo, noExpandUrl);
+                }
 
                 colapsedUrl = VirtualPathUtility.ToAbsolute(colapsedUrl);
                 expandedUrl = VirtualPathUtility.ToAbsolute(expandedUrl);
